When a jackpot cannot be converted, the exception text is misleading. Both directions say only "Unsupported jackpot type", yet they do not accept the same kinds: a bounty jackpot can be converted to transport but is refused when read back, so the text denies support that half exists. The read failure also omits the server's own type id, although the reported kind is derived from it through that server's constants. The failure should say which direction refused the jackpot, which kinds that direction accepts and, on reading, the server's id. Successful conversions and the exception type stay unchanged.

This class converts in two directions, and each has its own list of jackpot kinds. The constructor resolves transport.jackpotType to an enum value and switches on that. ConvertToTransport switches on the runtime type of the business object. Each ends in a default arm that throws TorsatraException, and both arms open with the same words, "Unsupported jackpot type:", followed by the enum value in one and the runtime type in the other.

The wording would be fair if the lists matched, but they do not. Bounty jackpots are handled on the way to transport by their own converter, while the constructor has no case for them. A bounty jackpot that arrives from the server therefore probably ends in the constructor's default arm, and the text it produces says that the type is unsupported. That is untrue of the class as a whole: it is unsupported for reading only. Someone who has just sent such a jackpot successfully is told something that contradicts what they did.

The second fault is in the read direction alone. The enum value is not what the server sent; it is what the session's jackpot type ids made of it. If the constants and the data disagree, the enum value in the message can be the wrong one, and nothing in the text lets a reader notice. The id is at hand when the exception is created, and it is simply left out. With the id and the enum value side by side, a missing case can be told apart from a bad constant.

The tempting remedy is to teach the constructor to read bounty jackpots, which would remove the best example of the mismatch. I am not doing that here. It depends on what the bounty converter offers for that direction and on how its type id is represented among the constants, and both still have to be checked. It would also leave the message just as vague for the next kind that one list has and the other lacks. Refusing bounty jackpots on the way out, to make the lists agree, is worse, because it breaks a conversion that works today.

So I make the refusal accurate. Both default arms go through one private helper, CreateUnsupportedException, which takes the direction, a description of the refused kind and the names that direction accepts. Sharing it keeps the two texts in one shape, while the facts that differ stay in the arm that knows them. The helper returns the exception and the arm throws it, so each switch still visibly ends in a throw and the compiler needs no extra return in ConvertToTransport.

The accepted names are spelled with nameof directly below the cases they repeat. This is a second listing, and I accept that cost knowingly: a new case needs its name there as well, and a comment says so. nameof at least means that a renamed enum member or class cannot leave a stale word behind. Building the list by reflection or replacing the switches with a table would avoid the repetition, but it would reshape working dispatch for the sake of an error text.

Take a server that uses id 7 for a kind whose enum value prints as BountyJackpot. Today the constructor throws "Unsupported jackpot type: BountyJackpot". Afterwards the text is "Unsupported jackpot type when reading from transport: BountyJackpot (server type id 7). Supported here: BadBeatJackpot, CasinoJackpot, ContestJackpotV2, TournamentJackpot, WindfallJackpot, GoldJackpot". The reader learns the direction, the raw id, and that bounty is absent from this list in particular.

In the other direction, take an unlisted subclass whose runtime type prints as Sample.OtherJackpot. Today the text is "Unsupported jackpot type: Sample.OtherJackpot". Afterwards it begins "Unsupported jackpot type when converting to transport: Sample.OtherJackpot" and goes on to name seven classes, BountyJackpot among them. The names here are class names rather than enum names, because classes are what this switch tests.

A null jackpot is a separate matter and I leave it alone. It still reaches the default arm, where GetType() fails while the arguments are being evaluated, before the helper runs, so the documented NullReferenceException remains. On the read side, I take the id into a local before resolving it, so the id in the message is the very one that was given to CreateEnum. If CreateEnum itself throws for an id it does not know, that exception passes through as it does now.

Callers notice only the text. JackpotRepository takes Value from the single converted object and passes jackpots to ConvertToTransport; neither signature moves, and the exception is still TorsatraException. Both texts still begin with "Unsupported jackpot type", though the colon no longer follows at once, so code that matches the old text in full would need adjusting; I expect there is none, but a search is worthwhile. The comments that describe the lists also have to say plainly that bounty goes one way only.

A test should pin the two refusals separately. For reading, it should use a type id that resolves to an unlisted enum value and check for the direction, the enum value, the id and the six accepted names. For writing, it should pass an unlisted Jackpot subclass and check for its runtime type name and for BountyJackpot among the accepted ones. A bounty jackpot that still converts to transport without an exception completes the picture.

@@ -4,7 +4,9 @@
  * from the enum value that the session's jackpot type ids give for transport.jackpotType.
  * ConvertToTransport goes the other way and chooses the converter by the runtime type of the
  * business object. Both directions leave all field mapping to the per-type converters and throw
- * TorsatraException for a kind they do not list.
+ * TorsatraException for a kind they do not list. The two lists are not the same: a bounty jackpot
+ * can be converted to transport but not read back, so the exception names the direction that
+ * refused the jackpot and the kinds which that direction accepts.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.General;
@@ -29,6 +31,13 @@
 
 internal class JackpotTransportConverter
 {
+    /// <summary>
+    /// Reads a jackpot from its transport form into <see cref="Value"/>.
+    /// </summary>
+    /// <exception cref="TorsatraException">
+    /// The kind is not one that can be read here. The message gives the enum value together with
+    /// the server's type id it was resolved from.
+    /// </exception>
     public JackpotTransportConverter(TransportJackpot transport, IServer server)
     {
         // A new SessionContext is built for every conversion, used here only to reach the server
@@ -37,7 +46,10 @@
         var typeEnumConverter = new JackpotTypeEnumConverter(context.Constants.JackpotTypeIds);
         // transport.jackpotType is resolved through those constants, so the enum value depends on
         // the connected server's ids rather than on a fixed mapping.
-        var type = typeEnumConverter.CreateEnum(transport.jackpotType);
+        // The id itself is kept for the failure message, where the enum value alone would not show
+        // whether the case or the server constant is at fault.
+        var typeId = transport.jackpotType;
+        var type = typeEnumConverter.CreateEnum(typeId);
         switch (type)
         {
             case JackpotType.BadBeatJackpot:
@@ -61,7 +73,16 @@
             // Any other enum value throws, so a constructed instance has always passed through one
             // of the cases above.
             default:
-                throw new TorsatraException($"Unsupported jackpot type: {type}");
+                // The names repeat the cases above; a kind added there has to be added here too.
+                throw CreateUnsupportedException(
+                    "reading from transport",
+                    $"{type} (server type id {typeId})",
+                    nameof(JackpotType.BadBeatJackpot),
+                    nameof(JackpotType.CasinoJackpot),
+                    nameof(JackpotType.ContestJackpotV2),
+                    nameof(JackpotType.TournamentJackpot),
+                    nameof(JackpotType.WindfallJackpot),
+                    nameof(JackpotType.GoldJackpot));
         }
     }
 
@@ -78,8 +99,8 @@
     public static TransportJackpot ConvertToTransport(Jackpot jackpot, IServer server)
     {
         // Type patterns are tested top to bottom and the first match wins, so if one listed type
-        // derived from another, the earlier case would take it. Bounty jackpots are handled here
-        // by their own converter.
+        // derived from another, the earlier case would take it. Bounty jackpots are handled by
+        // their own converter, and in this direction only: the constructor does not read them.
         switch (jackpot)
         {
             case BadBeatJackpot badBeatJackpot:
@@ -98,8 +119,30 @@
                 return TransportJackpotGold.ConvertToTransport(goldJackpot, server);
             default:
                 // The message carries the runtime type name, for example that of a Jackpot
-                // subclass not listed above.
-                throw new TorsatraException($"Unsupported jackpot type: {jackpot.GetType()}");
+                // subclass not listed above. The names after it repeat the cases above; a type
+                // added there has to be added here too.
+                throw CreateUnsupportedException(
+                    "converting to transport",
+                    $"{jackpot.GetType()}",
+                    nameof(BadBeatJackpot),
+                    nameof(BLJackpotSettings),
+                    nameof(BLContestJackpot),
+                    nameof(TournamentJackpot),
+                    nameof(BLWindfallJackpot),
+                    nameof(BountyJackpot),
+                    nameof(BLGoldJackpot));
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a jackpot that one direction does not list. The direction is part
+    /// of the text because the other direction may well accept the same kind.
+    /// </summary>
+    private static TorsatraException CreateUnsupportedException(string direction, string kind,
+        params string[] supportedKinds)
+    {
+        var supported = string.Join(", ", supportedKinds);
+        return new TorsatraException(
+            $"Unsupported jackpot type when {direction}: {kind}. Supported here: {supported}");
+    }
 }
